The connection test prints bill SD 1 101 times but only checks that each print returns "1". That repeated-print path is never checked for its file: a reprint that appends to SD1.txt, or writes something different, would pass unnoticed. Each reprint should leave exactly the file the first print wrote.

EachPrintClosesItsConnection runs Print(1, 1) in a loop from i = 0 to i <= 100, so 101 times. That is one more than the 100 connections the pool allows, so a leaked connection would stop the loop. Each print writes Folder + "\SD1.txt", but the test never reads it. It only compares the return value of CreatePrint with "1". This is the one place in the class where the same bill is printed over and over, and nothing checks what those reprints leave behind.

I keep the connection check as it is and add a file check to it. The first print moves out of the loop and its lines are kept through PrintedLines(1). The loop then runs for i = 1 to i <= 100, so there are still 101 prints in total and the pool limit is still passed. After each print, Assert.Equal compares the kept array with a fresh PrintedLines(1). xUnit compares string arrays element by element, so no extra import is needed. I considered checking only the line count, but comparing every line also catches a reprint that writes different text. Comparing with the expected text of PrintsBillSD1FromTheDatabase would copy that test's assertions. Comparing with the first print keeps this test about repetition only.

Example: today, if the format appended instead of overwriting, the second print would leave SD1.txt with twice as many lines. The test would still pass because Print returns "1". With the new check, the first comparison fails at i = 1. If the format overwrites the file, which is probably what it does, every comparison holds and the test passes. The only extra cost is reading the same small file 101 times.

The printed date comes from the fixed TransactionDate and not from the clock, so identical output is a fair thing to expect. The class header says how the tests drive Print. I add a sentence there stating that printing a bill again rewrites its file, since this test now relies on that. No other test changes, and every existing assertion stays as it is.

@@ -2,7 +2,8 @@
  * Prints bills through the Privovia format, which BillFormatFactory picks by name, and checks the
  * text file's lines by position against the loaded database. Print sets every IBillPrint property
  * before CreatePrint, which returns "1" on success. CopyBill1 makes header-only variants of bill
- * SD 1, so each test can vary the store, customer code or discount.
+ * SD 1, so each test can vary the store, customer code or discount. Printing the same bill again
+ * rewrites its file rather than adding to it.
  */
 using System;
 using System.Data.Common;
@@ -100,12 +101,18 @@
         [Fact]
         public void EachPrintClosesItsConnection()
         {
-            // More prints than the 100 connections that Npgsql's pool, and PostgreSQL by default, allow.
-            for (int i = 0; i <= 100; i++)
+            Assert.Equal("1", Print(1, 1));
+            string[] first = PrintedLines(1);
+            // With the first print above, more prints than the 100 connections that Npgsql's
+            // pool, and PostgreSQL by default, allow.
+            for (int i = 1; i <= 100; i++)
             {
                 // If a print left its connection open, the 101st print would wait on a pool with
                 // no free connection instead of returning.
                 Assert.Equal("1", Print(1, 1));
+                // Each reprint rewrites SD1.txt, so the file must match the first print line for
+                // line rather than growing with every pass.
+                Assert.Equal(first, PrintedLines(1));
             }
         }
 
